In the auditable entity attribute, all nine IsXEnabled properties spell out the same bit test against Operation, and each one names its action twice. The rule that every bit of an action must be present is therefore repeated nine times, and a slip in one half of a copy would compile and quietly switch auditing of that action off or on. State the rule once, and let each property show only which action it stands for. Property names, types and results must stay exactly as they are, because entities and settings rely on them to decide what gets audited.

The read-only properties of this attribute all answer one question: is a given action part of Operation? Each getter answers it for itself, by masking Operation with an AuditableAction member and comparing the result with that same member. There are nine of them, from IsCreateEnabled to IsFileMovedEnabled, and apart from the property name and the action the expressions are identical.

The cost is less the typing than the fact that each expression mentions its action twice, and the two mentions must agree. Nothing enforces that. If someone adds a property by copying IsArchiveEnabled and changes only one of the two names to Delete, the compiler accepts it. With distinct single-bit values the comparison could then never succeed, so the property would always be false and the action would silently go unaudited. I see no such mistake in the present getters, as every pair matches, but the shape invites one each time an action is introduced.

The rule itself also deserves one home. The summary on Operation says that a property is true only when every bit of its action's value is present, which is stricter than asking whether any bit overlaps. Today that distinction lives in nine comparisons. A reader who wants to be sure that all of them follow the strict form has to read all of them.

I therefore put the test in one private method, IsOperationEnabled, which takes the action and returns whether Operation masked with it equals it. Each property then passes its single action to that method. The action appears once per property, so the two halves of the comparison can no longer drift apart, and the strict rule is written where it can be explained properly.

Enum.HasFlag is the obvious alternative, and for these arguments it asks the same question. I prefer not to use it here. It would still leave nine separate expressions, each free to be replaced later by something slightly different, and on older runtimes it boxes its operands. The explicit mask is what the class already uses, so keeping that expression makes it easy to confirm that the meaning is unchanged. Dropping the properties and letting callers pass an action directly is not an option either: PersistentEntity, DynamicPersistentEntity and ShSettingsBase all read the properties by name.

Once a getter is a single short call, the four-line block around it hides more than it shows. I write each property on one line, as the Operation property already is, so that the section reads as a list of property and action pairs. I keep the get and return form rather than an expression body, because it matches the accessors already in use and asks nothing new of the language version. The remark that ShSettingsBase.SaveAuditTrail checks the update property is still useful, so it moves from inside the property's braces to just above the property.

Take an entity whose Operation is Create | Update, and assume that the actions are distinct bits. At present IsUpdateEnabled masks that value with Update, gets Update, compares it with Update and returns true. IsDeleteEnabled masks it with Delete, gets zero, compares that with Delete and returns false. Under the new form the same two properties hand Update and Delete to IsOperationEnabled, which performs the same mask and the same comparison, so the answers are again true and false.

The less ordinary values come out the same as well. If an action's value consists of several bits and Operation holds only some of them, the masked result differs from the action and the property is false, both before and after. If an action had the value zero, the comparison would be zero against zero and the property would always be true; that is how the present expressions behave, and I deliberately leave it alone. A special case for zero would be a change of behaviour rather than a simplification.

For callers nothing moves. The nine properties stay public, read-only and of type bool, under the same names, and they still compute their answer from the current Operation on every read, so assigning Operation later is reflected at once. The method is private, so it adds nothing to the attribute's public surface and cannot be mistaken for a named attribute argument. The summary on Operation remains true, and I extend it to point at the method that applies the rule, so that anyone changing one finds the other.

A test should pin down the pairing, since that is the part that could still be mistyped. For each action, build the attribute with Operation set to that action alone and check that its own property is true and, where the enumeration's values do not overlap, that the other eight are false. A second case with Create | Update should show both of those properties true together, and a multi-bit action given only in part should leave its property false. These checks hold for the present getters too, so they can be written first and should pass unchanged afterwards.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Combine actions with | in a named argument. Each IsXEnabled property is true only when
-        /// every bit of its action's value is present here.
+        /// every bit of its action's value is present here; IsOperationEnabled applies that rule
+        /// for all of them.
         /// </summary>
         public AuditableAction Operation { get; set; }
         
@@ -46,49 +47,31 @@
 
         #region Read-Only Properties
 
-        public bool IsCreateEnabled
+        public bool IsCreateEnabled { get { return this.IsOperationEnabled(AuditableAction.Create); } }
+        public bool IsCommentEnabled { get { return this.IsOperationEnabled(AuditableAction.Comment); } }
+
+        // Checked by ShSettingsBase.SaveAuditTrail before it records a settings update.
+        public bool IsUpdateEnabled { get { return this.IsOperationEnabled(AuditableAction.Update); } }
+
+        public bool IsArchiveEnabled { get { return this.IsOperationEnabled(AuditableAction.Archive); } }
+        public bool IsDeleteEnabled { get { return this.IsOperationEnabled(AuditableAction.Delete); } }
+
+        public bool IsFileUploadEnabled { get { return this.IsOperationEnabled(AuditableAction.UploadFile); } }
+        public bool IsFileDownloadEnabled { get { return this.IsOperationEnabled(AuditableAction.DownloadFile); } }
+        public bool IsFileDeleteEnabled { get { return this.IsOperationEnabled(AuditableAction.DeleteFile); } }
+        public bool IsFileMovedEnabled { get { return this.IsOperationEnabled(AuditableAction.MoveFile); } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True only when every bit of the action's value is present in Operation, so an action
+        /// made of several bits is not enabled by some of them alone.
+        /// </summary>
+        private bool IsOperationEnabled(AuditableAction action)
         {
-            get { return ((this.Operation & AuditableAction.Create) == AuditableAction.Create); }
-        }
-
-        public bool IsCommentEnabled
-        {
-            get { return ((this.Operation & AuditableAction.Comment) == AuditableAction.Comment); }
-        }
-
-        public bool IsUpdateEnabled
-        {
-            // Checked by ShSettingsBase.SaveAuditTrail before it records a settings update.
-            get { return ((this.Operation & AuditableAction.Update) == AuditableAction.Update); }
-        }
-
-        public bool IsArchiveEnabled
-        {
-            get { return ((this.Operation & AuditableAction.Archive) == AuditableAction.Archive); }
-        }
-        public bool IsDeleteEnabled
-        {
-            get { return ((this.Operation & AuditableAction.Delete) == AuditableAction.Delete); }
-        }
-
-        public bool IsFileUploadEnabled
-        {
-            get { return ((this.Operation & AuditableAction.UploadFile) == AuditableAction.UploadFile); }
-        }
-
-        public bool IsFileDownloadEnabled
-        {
-            get { return ((this.Operation & AuditableAction.DownloadFile) == AuditableAction.DownloadFile); }
-        }
-
-        public bool IsFileDeleteEnabled
-        {
-            get { return ((this.Operation & AuditableAction.DeleteFile) == AuditableAction.DeleteFile); }
-        }
-
-        public bool IsFileMovedEnabled
-        {
-            get { return ((this.Operation & AuditableAction.MoveFile) == AuditableAction.MoveFile); }
+            return ((this.Operation & action) == action);
         }
 
         #endregion
